The quiz's Exit button and the device back button each carry their own copy of the "Confirm Exit" dialog and the pop-modal logic. A change to the prompt or to the exit steps has to be made twice, and the two copies can drift apart. Both exits should share one behaviour.

Today Exit_Clicked awaits DisplayAlert("Confirm Exit", "Are you sure you want to exit?", "Yes", "No"). On "Yes" it calls base.OnBackButtonPressed(), runs GC.Collect() and awaits Navigation.PopModalAsync(). OnBackButtonPressed repeats those same steps inside a lambda passed to Device.BeginInvokeOnMainThread and then returns true. The only difference between the two paths is the main-thread dispatch around the back-button copy. Everything inside the dialog check is duplicated line for line.

I want one private helper that returns a Task and holds the confirm-and-pop sequence. Exit_Clicked awaits it directly. The back-button override dispatches an async lambda that awaits it, and it keeps returning true. I considered having Exit_Clicked simply call OnBackButtonPressed(). That would send a button tap through the back-button override and an extra main-thread dispatch just to reach the dialog, and the control flow would be harder to follow. I prefer a Task-returning helper to another async void method because the callers can await it and exceptions reach them. That needs System.Threading.Tasks, so the import is part of the change.

One subtlety: base.OnBackButtonPressed() moves into an ordinary method. Calls through base bind to the base class's implementation at compile time, so it still runs the page's base behaviour and not this class's override. That is the same target both copies call now. No recursion is introduced. The back-button comment about "the dialog queued above" stays accurate, because the queued lambda still shows the dialog.

Behaviour does not change. If the user taps Exit and answers "No", nothing happens, as before. If they answer "Yes", the page pops modally, as before. If they press the hardware back button, the override returns true at once and the same dialog appears. A "Yes" pops the page and a "No" leaves it in place. A test should check that both entry points show the same dialog text, that only a "Yes" pops the modal, and that OnBackButtonPressed always returns true.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -198,6 +199,23 @@
 
         private async void Exit_Clicked(object sender, EventArgs e)
         {
+            await ConfirmExitAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            Device.BeginInvokeOnMainThread(async () => await ConfirmExitAsync());
+            // Returning true stops the default back navigation. The page is popped only if the
+            // user confirms in the dialog queued above.
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm leaving the quiz and closes this modal page if they agree.
+        /// Shared by the Exit button and the back button.
+        /// </summary>
+        private async Task ConfirmExitAsync()
+        {
             if (await DisplayAlert("Confirm Exit", "Are you sure you want to exit?", "Yes", "No"))
             {
                 base.OnBackButtonPressed();
@@ -206,22 +224,6 @@
             }
         }
 
-        protected override bool OnBackButtonPressed()
-        {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                if (await DisplayAlert("Confirm Exit", "Are you sure you want to exit?", "Yes", "No"))
-                {
-                    base.OnBackButtonPressed();
-                    GC.Collect();
-                    await Navigation.PopModalAsync();
-                }
-            });
-            // Returning true stops the default back navigation. The page is popped only if the
-            // user confirms in the dialog queued above.
-            return true;
-        }
-
         private void ClearButton_Clicked(object sender, EventArgs e)
         {
             answer.Text = "";
